Releasing the SMTP component's event sinks gives up at the first error. If unadvising one sink fails, for example because the server object has already disconnected, the remaining sinks stay advised and the connection point is never released. Every later attempt then fails at the same sink. Teardown should try every sink, release the connection point, and leave nothing to redo.

ReleaseSinks holds the monitor on the provider, walks m_aEventSinkHelpers and calls Unadvise on m_ConnectionPoint with each helper's m_dwCookie. It then releases the connection point if it is a runtime-callable wrapper and clears both fields. All of this sits in a single try whose catch swallows any exception. So when one Unadvise throws, control jumps straight to that catch. Every sink after it in the list is never unadvised, ReleaseComObject is never reached, and m_ConnectionPoint and m_aEventSinkHelpers keep their values. The comment above the block promises that once m_ConnectionPoint is null a later call finds nothing to do. A failed teardown never reaches that state.

Take a concrete case. Handlers are attached for Debug, Connected and Done, so three helpers are advised, and the COM server has gone away before cleanup. The first Unadvise succeeds and the second throws a COMException. Under the present code the Done sink stays advised, the connection point wrapper is kept alive, and the fields are unchanged. A second ReleaseSinks call, from the provider's disposal, starts again at the first helper. It calls Unadvise with a cookie that is no longer connected, which probably throws too. From then on the loop never gets past the first element, and the connection point is leaked for good.

The fix belongs inside the existing if block. Each Unadvise gets its own try with an empty catch, so one bad cookie no longer blocks the rest. The release of the connection point and the clearing of the two fields move into a try/finally, so the fields are cleared even if ReleaseComObject throws. I keep the outer catch-all and the Monitor.Enter/Exit pair as they are. The method still never throws to its caller, which the disposal path probably relies on. I considered taking local copies and nulling the fields before unadvising. That would need the fields' concrete types spelled out, and the try/finally gives the same guarantee without them.

Under the new lines the same example unadvises the first sink, swallows the failure on the second, and still unadvises the third. It then releases the connection point and nulls both fields. A second call sees m_ConnectionPoint as null and does nothing, which makes the comment about later calls true. When no Unadvise fails, the behaviour is the same as today. The event accessors and the public surface are untouched, so code that attaches handlers through the provider behaves the same.

A test should advise several sinks against a connection point whose Unadvise throws for one cookie. It should assert that every other cookie was unadvised, that both fields end up null, and that a second call makes no further Unadvise calls. The file header's summary of ReleaseSinks should also say that it carries on past a failing sink.

@@ -2,7 +2,7 @@
  * The mail component's coclass interface SmtpX and its event interface _ISmtpXEvents_Event.
  * _ISmtpXEvents_Event names _ISmtpXEvents_EventProvider as its provider, the way the runtime joins
  * a COM object's events to their .NET handlers; the provider's own add_ and remove_ methods serve
- * its events, and ReleaseSinks unadvises what is left.
+ * its events, and ReleaseSinks unadvises what is left, carrying on past a sink that fails to unadvise.
  */
 namespace SmtpXCOMLib
 {
@@ -77,17 +77,33 @@
             {
                 if (m_ConnectionPoint != null)
                 {
-                    foreach (_ISmtpXEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                    try
                     {
-                        // Each helper's m_dwCookie names the advise that sink holds on the
-                        // connection point; unadvising it stops the COM object calling that sink.
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        foreach (_ISmtpXEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                        {
+                            // Each helper's m_dwCookie names the advise that sink holds on the
+                            // connection point; unadvising it stops the COM object calling that sink.
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            catch (System.Exception)
+                            {
+                                // A sink that cannot be unadvised, for instance because the server
+                                // has gone away, must not leave the remaining sinks advised.
+                            }
+                        }
+                        // ReleaseComObject throws for an object that is not a runtime-callable
+                        // wrapper, hence the IsComObject test.
+                        if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
                     }
-                    // ReleaseComObject throws for an object that is not a runtime-callable
-                    // wrapper, hence the IsComObject test.
-                    if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    finally
+                    {
+                        // Cleared even after a failure, so a later call does not retry cookies
+                        // that are already gone.
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
                 }
             }
             catch (System.Exception)
